A protocol mark whose grade thresholds were never filled in is shown as if it had earned the best result. Under the four-point system any non-negative mark reads 5 as soon as the excellent threshold is missing, and under the pass/fail system any such mark reads as a pass when the satisfactory threshold is missing. Please treat a missing threshold as not set: never award a grade that has no threshold, and show the rounded number when the thresholds that exist cannot settle the result. Callers that pass actual numbers, including 0, must see the same text as today.

The constructor takes three nullable thresholds and turns each null into 0 before calling MarkCast. From there on, "nobody has set this" and "the threshold is zero" are the same value. CalcFourPointSystemMark tests Excellent first, so a null excellent threshold becomes a bar that every non-negative mark clears. The comment in the constructor even records the all-null case as giving 5. That is a grade the protocol has no basis for, and a reader of the result has no way to tell it from an earned one.

The all-null case is not the only one. Suppose excellent is null, good is 75 and satisfactorily is 60. A mark of 10 should fail on the thresholds that do exist, but the present lines compare 10 with 0 first and give "5". If only good is missing, with excellent at 90 and satisfactorily at 60, a mark of 70 gives "4" because good has become 0. The credit branch has the same weakness: with satisfactorily null, CalcCreditNonRecognitionMark compares against 0 and any non-negative mark comes out as a pass.

The cure is to let null travel as far as the comparisons. I change the three threshold parameters of MarkCast to double? and have the constructor pass its arguments straight through. The alternative the code suggests is to keep the double signature and read 0 as "not set" inside MarkCast. I reject that, because 0 can be a deliberate threshold, for example an assessment that anyone passes by taking part, and such a setting would silently change meaning. A second method beside MarkCast is not needed either, since a plain number converts implicitly to a nullable one.

That conversion matters for the existing callers. UserProgramTreeDto and TestingService call MarkCast with each threshold already coalesced to 0, and a test passes 90, 75 and 60 as literals. All of these still compile, and they get the same text, because a threshold with a value is compared exactly as before. It also means that those two callers keep the old reading of a missing threshold until they stop substituting 0. I leave them alone here, but it is the natural follow-up, since otherwise the same protocol could probably read differently depending on which route produced its text.

Next I need a rule for partly set scales. Going down from the top, a threshold that is unset is passed over, so its grade is never given. C# helps here: a lifted comparison such as p >= Excellent is false when Excellent is null. If no set threshold is reached, the outcome depends on satisfactorily. When it is set, the mark is below the pass line and 2 is right. When it is not set, nothing says where failing begins, so calling the mark a 2 would be as much an invention as today's 5. In that case the helper returns null and MarkCast shows the number.

The same reasoning covers the credit branch, which has only one threshold. Without it neither word can be justified, so CalcCreditNonRecognitionMark returns null and MarkCast leaves before it splits the assessment description. The number shown in both branches should look like the one other evaluation systems already show, rounded to two places with halves away from zero. I therefore move that rounding into a small private method, RoundedMark, and use it in all three places, so the formats cannot drift apart.

Working through values, take the four-point system with all three thresholds null and a mark of 42.5. The present lines compare it with 0 and give "5"; the new ones reach no threshold, find satisfactorily unset and give 42.5 as a number. With excellent null, good 75 and satisfactorily 60, a mark of 10 goes from "5" to "2", and a mark of 95 goes from "5" to "4", the highest grade that has a threshold. With 90, 75 and 60 all set, 80 still gives "4" and 59 still gives "2".

One consequence deserves a conscious decision: with excellent 90, good 75 and satisfactorily null, a mark of 80 shows "4" while a mark of 50 shows "50", where today it shows "3". Mixing grades and numbers is slightly uneven, but each value is true. Falling back to the number for every mark on such a scale would throw away grades that the set thresholds do settle. The comments at the top of the file and in the constructor both describe the replacement by 0, so they have to be reworded too.

Tests should pin down the constructor with all thresholds null under both grading systems, with only excellent null, with only good null, and with only satisfactorily null on either side of the good threshold. Beside those I want cases with explicit zeros passed to MarkCast, where a mark of 10 must still give "5" under the four-point system and the pass word under the credit one. That last pair guards the distinction this work rests on. Expected numbers with a fraction should allow for the current culture, because the number is turned into text by plain concatenation.

@@ -1,7 +1,7 @@
 /*
- * Turns a raw mark into display text. The constructor replaces null thresholds with 0 and calls
- * MarkCast, which chooses a four-point grade, a pass or fail word, or the rounded number,
- * depending on the evaluation system.
+ * Turns a raw mark into display text. The constructor hands the thresholds to MarkCast as they
+ * are, with null meaning "not set". MarkCast chooses a four-point grade, a pass or fail word, or
+ * the rounded number, depending on the evaluation system and on which thresholds are set.
  */
 using WE.Domain.Core.Enums;
 using WE.Services.Contracts.Base;
@@ -30,20 +30,23 @@
             double? good,
             double? satisfactorily) : base(id)
         {
-            // When all thresholds are null they become 0, so under the four-point system any
-            // non-negative mark gives 5.
+            // Null thresholds stay null: 0 is a threshold that any non-negative mark reaches,
+            // while null is a threshold that has not been set.
             Mark = MarkCast(
                 evaluationType,
                 assessmentType,
                 mark,
-                excellent ?? 0,
-                good ?? 0, 
-                satisfactorily ?? 0);
+                excellent,
+                good,
+                satisfactorily);
         }
 
+        // A null threshold is not set: its grade is never given, and when the remaining thresholds
+        // cannot settle the result the rounded number is returned instead. A threshold of 0 is an
+        // ordinary value.
         public static string MarkCast(EvaluationSystem evaluationSystem, 
             AssessmentType assessmentType, double? mark, 
-            double excellent, double good, double satisfactorily)
+            double? excellent, double? good, double? satisfactorily)
         {
 
             // A null mark returns a fixed status string before the evaluation system is looked at.
@@ -52,35 +55,56 @@
 
             if (evaluationSystem == EvaluationSystem.FourPointSystem)
             {
-                // Thresholds are tried from the top. With excellent 90, good 75 and satisfactorily
-                // 60, a mark of 80 gives 4 and a mark of 59 gives 2; the double is then written as
-                // text, such as "4".
-                return CalcFourPointSystemMark(mark.Value,satisfactorily, good, excellent) + "";
+                // Set thresholds are tried from the top. With excellent 90, good 75 and
+                // satisfactorily 60, a mark of 80 gives 4 and a mark of 59 gives 2; the double is
+                // then written as text, such as "4". With excellent not set, 95 gives 4.
+                var grade = CalcFourPointSystemMark(mark.Value, satisfactorily, good, excellent);
+                return grade.HasValue ? grade.Value + "" : RoundedMark(mark.Value);
             }
 
             if (evaluationSystem == EvaluationSystem.CreditNonRecognition)
             {
                 var m = CalcCreditNonRecognitionMark(mark.Value, satisfactorily);
+                // Without a threshold the mark is neither a pass nor a fail.
+                if (m == null)
+                    return RoundedMark(mark.Value);
+
                 // The assessment description must hold two parts separated by '-'. The first part
                 // is returned when the mark reaches the threshold, and the second otherwise.
                 var res = assessmentType.Description().Split('-');
                 return m == 5.0 ? res[0] : res[1];
             }
 
-            // Other systems show the mark rounded to two places, with halves rounded away from
-            // zero: 87.456 becomes 87.46.
-            return Math.Round(mark.Value, 2, MidpointRounding.AwayFromZero) + "";
+            // Other systems always show the number.
+            return RoundedMark(mark.Value);
         }
 
-        private static double CalcFourPointSystemMark(double p, double Satisfactorily, double Good, double Excellent)
-        { 
-            return p >= Excellent ? 5 : 
-                p >= Good ? 4 : 
-                p >= Satisfactorily ? 3 : 2;
+        // Two places, with halves rounded away from zero: 87.456 becomes 87.46.
+        private static string RoundedMark(double p)
+        {
+            return Math.Round(p, 2, MidpointRounding.AwayFromZero) + "";
         }
 
-        private static double CalcCreditNonRecognitionMark(double p, double threshold) 
+        private static double? CalcFourPointSystemMark(double p, double? Satisfactorily, double? Good, double? Excellent)
+        { 
+            // Comparing with a null threshold is false, so a grade that is not set is passed over.
+            if (p >= Excellent)
+                return 5;
+            if (p >= Good)
+                return 4;
+            if (p >= Satisfactorily)
+                return 3;
+
+            // Only a set pass threshold can make the mark a fail.
+            if (Satisfactorily == null)
+                return null;
+            return 2;
+        }
+
+        private static double? CalcCreditNonRecognitionMark(double p, double? threshold) 
         {
+            if (threshold == null)
+                return null;
             return p >= threshold ? 5 : 2;
         }
     }
